Saving exchange collateral charges loses rows when one batch holds two or more entries with the same settlement, exchange, party, entry type and pay/receive. Only the last of them ends up in CHARGES_STATUS, and the earlier ones are written to CHARGES_STATUS_BKP as if they had been stored data. The caller still gets "Saved". Please make SaveExchCollt store every row of the batch it is given, and let the backup hold only rows that were there before the save. It must stay all-or-nothing, and batches without repeated keys must give the same result as now.

SaveExchCollt builds one PL/SQL block holding three statements: an INSERT that copies matching CHARGES_STATUS rows to CHARGES_STATUS_BKP, a DELETE with the same conditions, and an INSERT of the new row. Array binding runs that block once per list element. The replacement is therefore done element by element, with the clearing of old rows and the adding of new ones interleaved across the batch.

That interleaving is the cause of the loss. When the second element carries the same key as the first, its backup and delete run after the first element's insert. The filter cannot tell a row that was stored last week from one added a moment ago by the same call, so it copies the fresh row to the backup and deletes it. The summary on the method even describes this outcome, which makes it known behaviour but not a good one.

A concrete case shows it. Suppose CHARGES_STATUS holds one row for settlement 2024101, exchange EX01, party C001, entry type M and pay/receive P with amount 300. The list has two elements with that same key: trade T1 with amount 500 and trade T2 with amount 700. Today the first execution backs up 300, deletes it and inserts 500. The second backs up 500, deletes it and inserts 700. The table ends with 700 alone, the backup has gained 300 and 500, and the amount of 500 is missing from the live data.

With the work split into two phases, the same input behaves differently. The clearing phase runs for both elements first: the first execution backs up and deletes 300, and the second finds nothing. The inserting phase then adds 500 and 700. The table ends with both rows, and the backup has gained only 300, the one row that really existed before the save. That is what replacing the stored rows for a key with the rows of the batch should mean.

For a batch whose keys all differ, the order makes no difference to the outcome. With parties C001 and C002 under one settlement, each delete touches only its own party, so clearing both first and inserting both afterwards leaves the same live rows and the same backup rows as the interleaved block. Only lists that repeat a key see a change, and those are exactly the ones the task is about.

I put the backup and delete into a private method, ClearExchCollt, which gets its own command on the same connection and is given the transaction SaveExchCollt has opened. Keeping one command and swapping its text halfway would also work, but the two phases need different sets of parameters, and an insert command that first serves as a delete command is harder to read. A separate command also lets me dispose of it with a using block as soon as the clearing is done.

I considered reducing the list to distinct keys before clearing. It would save a few executions, but it buys no correctness: since nothing is inserted until every clear has run, a repeated key simply matches no rows the second time. It would also bring in a C# notion of equality that may differ from the database's, for instance over trailing blanks in values bound as NChar. Running the clear once per element leaves all matching to Oracle, as now.

The other route is to refuse a batch that repeats a key. That would turn a silent loss into a visible failure, but a caller whose save goes through today would then get an exception. The rows carry their own trade_no, trade_dt and entry_ref_no, so two entries under one key can be legitimately different. Storing them both is the more useful answer, and it is what the task asks for.

The filter itself keeps its meaning. The present text tests the exchange twice, once as exchange=:exchange and again as EXCHANGE IN (:EXCHANGE), which with a single bound value is the same condition. I state it once. I also build the WHERE clause in one string and use it for both the copy and the delete, so the two can no longer drift apart, which matters because a delete wider than the copy would lose data without a backup.

The firm number is only used by the filter, so its parameter moves to the clearing command along with the other five key values. The types and sizes of those parameters stay as they are, so the comparisons are made with the same kinds of bind value. I keep the insert inside BEGIN and END for the same reason: the remaining binds still go into a PL/SQL block and not into a bare SQL statement, so I have no need to wonder how conversions might shift.

One thing I leave alone is that the insert's column list does not name firm_number although the delete filters on it. Replacement can only work if the table fills that column itself, probably through a default or a trigger, and I assume it does. If it did not, stored rows would never be matched on a later save either, which is a separate question from rows lost inside one batch.

Atomicity needs no new code. The clear is called after OptionHistory, inside the existing error handling, and runs on the transaction that the insert command also uses. ClearExchCollt neither commits nor catches anything, so a failure in either phase leaves through the same path. If an insert fails, the rows already cleared have to come back with the rollback, which they do because the commit still comes only after the insert has run.

There are two consequences I want to check. If CHARGES_STATUS has a unique index on just the five key columns, a batch with a repeated key will fail and roll back where it used to drop a row; whether such an index exists has to be looked up in the schema. Also, a list containing the very same row twice will now store it twice, because I treat the list as the truth. If some screen probably sends accidental repeats, that belongs to the caller to prevent, not to a save that cannot tell a repeat from two equal charges.

A test against a real schema should pin down the example above: one stored row of 300, a batch of 500 and 700 under its key, then both new rows live and only 300 added to the backup. A second case with two different parties should show the unchanged result. A third should make the last insert fail and confirm that the row of 300 is still live and that the backup has gained nothing. The comments describing the three-statement block and the last-row-wins outcome also have to follow, since both stop being true.

@@ -1,8 +1,9 @@
 /*
  * Saves a batch of exchange collateral charge rows by replacing matching CHARGES_STATUS rows in
- * one database transaction. SaveExchCollt runs a PL/SQL block with array binding. For each list
- * element the block copies the matching rows to CHARGES_STATUS_BKP, deletes them, and inserts the
- * new row. Every element is committed together or all are rolled back. The connection held in
+ * one database transaction. SaveExchCollt works in two array-bound steps. ClearExchCollt first
+ * copies the stored rows that match any list element to CHARGES_STATUS_BKP and deletes them. Only
+ * then is every list element inserted, so elements that share a key are all kept.
+ * Every element is committed together or all are rolled back. The connection held in
  * _objLdcommon is shared: the transaction is opened on it, and it is handed to DBConnection.Kill
  * when the method finishes.
  */
@@ -17,10 +18,57 @@
     public partial class dalTransactionBook : DalDispose
     {
         /// <summary>
+        /// Copies to CHARGES_STATUS_BKP and then deletes the stored rows of the current firm that
+        /// share settlement, exchange, party, entry type and pay/receive with a list element. It
+        /// works inside the caller's transaction and neither commits nor rolls back. It has to run
+        /// before any element is inserted; an element that repeats an earlier key then finds
+        /// nothing left to copy or delete.
+        /// </summary>
+        private void ClearExchCollt(OracleTransaction objTRANS, List<ModSubCharStatus> _List)
+        {
+            // The backup and the delete share one filter, so exactly the deleted rows are copied.
+            string _Filter = @" WHERE SETTLEMENT_NO IN (:SETTLEMENT_NO)";
+            _Filter += @" and firm_number=:firm_number";
+            _Filter += @" and exchange=:exchange and party_code in (:party_code)";
+            _Filter += @" AND ENTRY_TYPE IN (:ENTRY_TYPE) AND PAY_RECV IN (:PAY_RECV)";
+            using (OracleCommand objCmd = _objLdcommon.gcConn.CreateCommand())
+            {
+                objCmd.Transaction = objTRANS;
+                // Binding by name lets each placeholder appear in both statements and take one
+                // value per execution.
+                objCmd.BindByName = true;
+                objCmd.CommandType = System.Data.CommandType.Text;
+                objCmd.CommandText = @"BEGIN INSERT INTO CHARGES_STATUS_BKP SELECT * FROM CHARGES_STATUS" + _Filter
+                    + @"; DELETE CHARGES_STATUS" + _Filter + @"; END;";
+                objCmd.ArrayBindCount = _List.Count;
+                OracleParameter paramSettlement = new OracleParameter("settlement_no", OracleDbType.Varchar2, ParameterDirection.Input);
+                OracleParameter paramExchange = new OracleParameter("exchange", OracleDbType.Char, 4, ParameterDirection.Input);
+                OracleParameter paramParty = new OracleParameter("party_code", OracleDbType.NChar, 14, ParameterDirection.Input);
+                OracleParameter paramEntryType = new OracleParameter("entry_type", OracleDbType.NChar, 14, ParameterDirection.Input);
+                OracleParameter paramPayRecv = new OracleParameter("pay_recv", OracleDbType.NChar, 14, ParameterDirection.Input);
+                OracleParameter paramFirm = new OracleParameter("firm_number", OracleDbType.Varchar2, ParameterDirection.Input);
+                paramSettlement.Value = _List.Select(W => W.SETTLEMENT_NO).ToArray();
+                paramExchange.Value = _List.Select(W => W.EXCHANGE).ToArray();
+                paramParty.Value = _List.Select(W => W.PARTY_CODE).ToArray();
+                paramEntryType.Value = _List.Select(W => W.ENTRY_TYPE).ToArray();
+                paramPayRecv.Value = _List.Select(W => W.PAY_RECV).ToArray();
+                // The firm number is the same for every element, so it is repeated to the bind count.
+                paramFirm.Value = Enumerable.Repeat(Convert.ToString(CurrUserObj.FirmNumber), objCmd.ArrayBindCount).ToArray();
+                objCmd.Parameters.Add(paramSettlement);
+                objCmd.Parameters.Add(paramExchange);
+                objCmd.Parameters.Add(paramParty);
+                objCmd.Parameters.Add(paramEntryType);
+                objCmd.Parameters.Add(paramPayRecv);
+                objCmd.Parameters.Add(paramFirm);
+                objCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Returns "Saved" on commit and otherwise throws, so the "Error-" text set in the catch
-        /// block never reaches the caller. If two elements share settlement, exchange, party, entry
-        /// type and pay/receive, the block runs in list order, so the later element's delete
-        /// removes the row the earlier one inserted and only the last survives.
+        /// block never reaches the caller. If several elements share settlement, exchange, party,
+        /// entry type and pay/receive, all of them are stored: together they replace the rows that
+        /// were stored under that key before the call, and only those earlier rows are backed up.
         /// </summary>
         public string SaveExchCollt(List<ModSubCharStatus> _List)
         {
@@ -30,8 +78,8 @@
             objTRANS = _objLdcommon.gcConn.BeginTransaction();
             OracleCommand objCmd = _objLdcommon.gcConn.CreateCommand();
             objCmd.Transaction = objTRANS;
-            // Binding by name lets the same placeholder, such as :SETTLEMENT_NO, appear in all
-            // three statements and take one value per execution.
+            // Binding by name pairs each array with its placeholder, whatever the order in which
+            // the parameters are added.
             objCmd.BindByName = true;
             objCmd.CommandType = System.Data.CommandType.Text;
             string _SaveExchCollt = string.Empty;
@@ -41,20 +89,10 @@
                 // Runs before the command is executed, so an exception here also reaches the catch
                 // and rolls back the still-empty transaction.
                 _objBook.OptionHistory("Collateral", "CHAR_ID", 2620, "SAVECHARGESDETAILS", "", "", 0, true, 1);
-                // Each element first gets its current rows backed up, then deleted with the same
-                // filter, then re-inserted from the bound values. The backup and delete must use
-                // identical conditions so that only the rows being replaced are copied.
-                string _Query = @"BEGIN INSERT INTO CHARGES_STATUS_BKP SELECT * FROM  CHARGES_STATUS WHERE SETTLEMENT_NO IN (:SETTLEMENT_NO)";
-                _Query += @" and firm_number=:firm_number";
-                _Query += @" and exchange=:exchange and party_code in (:party_code) AND ENTRY_TYPE IN (:ENTRY_TYPE)
-                                 AND PAY_RECV IN (:PAY_RECV)";
-                _Query += @" AND EXCHANGE IN (:EXCHANGE)";
-                _Query += @"; DELETE CHARGES_STATUS WHERE SETTLEMENT_NO IN (:SETTLEMENT_NO)";
-                _Query += @" and firm_number=:firm_number";
-                _Query += @" and exchange=:exchange and party_code in (:party_code) AND ENTRY_TYPE IN (:ENTRY_TYPE)
-                                 AND PAY_RECV IN (:PAY_RECV)";
-                _Query += @" AND EXCHANGE IN (:EXCHANGE)";
-                _Query += @"; INSERT INTO charges_status 
+                // Every stored row that the list replaces is cleared before the first insert, so no
+                // element can remove a row that another element of the same list has added.
+                ClearExchCollt(objTRANS, _List);
+                string _Query = @"BEGIN INSERT INTO charges_status 
                                     (enter_by, exchange, settlement_no, party_code, trade_no, 
                                     trade_dt, entry_type, pay_recv, entry_ref_no, 
                                     ent_dt, mode_of_pay, amount, bank_code, tran_cat, auto_jv_tag) 
@@ -84,7 +122,6 @@
                 OracleParameter param17 = new OracleParameter("param17", OracleDbType.NChar, 14, ParameterDirection.Input);
                 OracleParameter param18 = new OracleParameter("param18", OracleDbType.NChar, 14, ParameterDirection.Input);
                 OracleParameter param19 = new OracleParameter("param19", OracleDbType.NChar, 3, ParameterDirection.Input);
-                OracleParameter paramFirm = new OracleParameter("firm_number", OracleDbType.Varchar2, ParameterDirection.Input);
 
                 // Each parameter takes an array with one entry per list element, in list order,
                 // which is how array binding pairs values with executions.
@@ -110,9 +147,6 @@
                 param17.Value = _List.Select(W => W.NBFC).ToArray();
                 param18.Value = _List.Select(W => W.CALC_TYPE).ToArray();
                 param19.Value = _List.Select(W => W.ADDLCHGS_OWNER).ToArray();
-                // The firm number is the same for every element, so it is repeated to the bind
-                // count; with three elements the array is three copies of CurrUserObj.FirmNumber.
-                paramFirm.Value = Enumerable.Repeat(Convert.ToString(CurrUserObj.FirmNumber), objCmd.ArrayBindCount).ToArray();
                 objCmd.Parameters.Add(param0);
                 objCmd.Parameters.Add(param1);
                 objCmd.Parameters.Add(param2);
@@ -133,9 +167,8 @@
                 objCmd.Parameters.Add(param17);
                 objCmd.Parameters.Add(param18);
                 objCmd.Parameters.Add(param19);
-                objCmd.Parameters.Add(paramFirm);
-                // One call performs every array-bound execution of the block; the returned count
-                // is not used afterwards.
+                // One call inserts every list element through array binding; the returned count is
+                // not used afterwards.
                 int iCount = objCmd.ExecuteNonQuery();
                 // The commit comes only after all executions succeed, so a failure on any element
                 // leaves no backup, delete or insert in place.
